Closing a layer stream goes to whatever archive the layer's factory holds at that moment, not to the one that opened the stream. If the input or output archive is replaced in between, the wrong archive gets the close and the right one never hears of it. If the archive is cleared, or the factories are, the close raises an error and the stream stays open. A stream opened through the handler should always be closed by the archive that opened it. Streams the handler did not open, and all existing error messages, should behave as they do now.

The four stream methods share one shape. Each rejects a null layer, asks GetLayerFactory for the factory that handles the layer's class, checks that the factory has an archive for the direction in question, and forwards the call. For the two open methods that is right, because opening should use the archive in force now. For the two close methods it is wrong, because a close belongs to something that happened earlier.

The cause is that nothing is kept between open and close. CloseInputStream looks the factory up again and reads Factory.InputArchive afresh, and the comment above it says as much: a SetInputArchive call between the two sends the close to the new archive. The output side does the same with OutputArchive. An archive that holds a file handle or buffers a pending entry per open stream probably depends on receiving its own close, and on the output side a missed close could well mean content that is never finished.

Take a layer with Form "Inv" and file "logo.bmp", whose factory holds archive A. OpenInputStream asks A and returns stream S. SetInputArchive then puts archive B into the factory. Today CloseInputStream(S, Layer, "logo.bmp") calls B.CloseInputStream with S, "Inv" and "logo.bmp", so B is handed a stream it has never seen and A is told nothing. With the new code the handler finds S among its open input streams, takes A from that record, and calls A.CloseInputStream with the same three arguments.

The second example uses null instead of B. Today the check on Factory.InputArchive fails and the close raises the Manager_CloseInput_ErrMsg text, formatted with "Inv\logo.bmp", while S stays open. The same thing happens when the factory list has been emptied, since the lookup then gives no factory. With the new code A is still known, so S is closed and nothing is raised. A caller can notice this difference, and it is the one I want.

I keep the record in the handler, not in the factories or the layers. The handler is where both halves of the pair pass through, and it is also what replaces the archives. TPageLayer opens and closes through the handler with itself and GetFileName() as arguments, so its calls need no change. Returning a wrapper stream that knows its archive would also work on paper, but the archive would then receive an object other than the one it gave out, or everyone would have to unwrap it.

Refusing to replace an archive while streams are open is another option. It would turn calls to SetInputArchive that succeed today into failures, and it pushes the ordering problem onto callers. Remembering the archive solves the problem without a new rule for anyone to follow.

The record is a small private class, TOpenStream, that holds the stream and its archive. There is one list for input and one for output, because the same stream object could in principle be open in both directions and the two closes are different calls on the archive. I compare streams by reference, since identity is what matters here. A list searched from the end is enough, as the number of streams open at once is probably very small.

Searching from the end also has a purpose. An archive might hand out the same stream object again after an earlier use that was never closed through the handler. The newest record is then the one that describes the current open, so it should win. If a single archive shares one stream between two opens, there are two records and each close uses up one of them.

Some closes will find no record. A caller may pass a stream that it got elsewhere, or a null stream because the archive returned null on open. I do not record null streams, and in both cases the close falls back to the factory lookup exactly as today, with the same message if no archive is there. The null-layer check still comes first, so a null layer raises its own message whether or not the stream is known.

The close still passes the caller's Layer.Form and FileName, not values saved at open time. I considered saving those as well, but the caller states them explicitly on every close, and overriding an explicit argument without a word would be a separate change of meaning. Only the choice of archive was ever wrong.

I take the record out before calling the archive. If the archive throws while closing, no stale entry remains, and a second attempt goes through the factory lookup, which is what happens today. The cost on the other side is that a stream opened here and never closed here stays referenced for as long as the handler lives. The layer code pairs its calls, so I accept that, though any other caller that frees a stream on its own should be checked.

These methods keep no state of their own today, so two threads working on different layers could open streams through one handler without disturbing each other's bookkeeping. A plain shared list would take that away. Each list is therefore locked while a record is added or taken, and the lock is released before the archive is called, so slow archive work does not hold up other streams.

The close methods now have two paths, and copying the whole guard block into each would make four nearly identical methods longer. I move the null-layer check into CheckStreamLayer and the factory and archive check into GetStreamArchive, both of which receive the message identifier from the caller. Each method keeps its own identifiers, and the joined Form and file name text is built as before. The comments that describe the old close behaviour, and those on replacing archives and clearing factories, have to be brought into line.

Tests should use two recording archives. For each direction they should open from the first, switch to the second, close, and check that only the first receives the close, with the same stream, form and file name. They should repeat this with a null archive and after ClearLayerFactoryItems. A stream the handler did not open should still go to the current archive, or raise the close message if there is none. Closing a recorded stream a second time should also take the fallback path, which shows that the record is used only once.

@@ -3,13 +3,15 @@
  * loading, saving and stream access to the first factory that accepts a layer or its class.
  * Factories are asked in registration order and the first one that answers wins. SetInputArchive
  * and SetOutputArchive push one archive into every factory, and the stream methods then reach that
- * archive by finding the factory for the layer's runtime class. The handler also holds one
+ * archive by finding the factory for the layer's runtime class. A stream is closed by the archive
+ * that opened it, even if the factory has been given another one since. The handler also holds one
  * optional callback per render or data hook; each Do… method calls that callback or falls back to
  * a default value. GetFont resolves font references against a shared default font list before
  * drawing.
  */
 namespace FormLayoutUnit
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -49,6 +51,35 @@
         internal TInterfaceList FFileArchiveList;
         
         /// <summary>
+        /// Pairs a stream that is still open with the archive that opened it. Neither part is ever
+        /// null.
+        /// </summary>
+        private sealed class TOpenStream
+        {
+            internal TStream Stream;
+            
+            internal IFileArchive Archive;
+            
+            internal TOpenStream(TStream Stream, IFileArchive Archive)
+            {
+                this.Stream = Stream;
+                this.Archive = Archive;
+            }
+        }
+        
+        /// <summary>
+        /// Streams returned by OpenInputStream and not yet passed to CloseInputStream, oldest
+        /// first. The list is locked while an entry is added or taken out.
+        /// </summary>
+        private List<TOpenStream> FOpenInputStreams;
+        
+        /// <summary>
+        /// Output counterpart of FOpenInputStreams. The two are kept apart because closing for
+        /// input and closing for output are different calls on the archive.
+        /// </summary>
+        private List<TOpenStream> FOpenOutputStreams;
+        
+        /// <summary>
         /// Boolean property flags, seeded by the constructor with cPropertyInactive set to true.
         /// ExcludingLayerProperties hands out this same instance.
         /// </summary>
@@ -107,6 +138,8 @@
             this.FLayerFactoryList = new TInterfaceList();
             this.FReportGeneratorManager = ReportGeneratorManager;
             this.FFileArchiveList = new TInterfaceList();
+            this.FOpenInputStreams = new List<TOpenStream>();
+            this.FOpenOutputStreams = new List<TOpenStream>();
             this.FExcludingLayerProperties = new TBooleanPropertyList();
             // Puts the inactive property into the exclusion list from the start. A fresh handler
             // therefore already holds one excluding property without any caller adding it.
@@ -148,6 +181,88 @@
         }
         
         /// <summary>
+        /// Raises the message named by Ident when a stream method is called without a layer. A null
+        /// layer has no Form, so the message is formatted with the file name alone.
+        /// </summary>
+        private static void CheckStreamLayer(TPageLayer Layer, string FileName, string Ident)
+        {
+            if ((Layer == null))
+            {
+                throw ExceptionHelper.CreateFmt(ExceptionClass(), LoadResourceString(Ident), new object[] {
+                            FileName});
+            }
+        }
+        
+        /// <summary>
+        /// Returns the archive that the factory for this layer's class holds now, for output or for
+        /// input. A missing factory and a factory without that archive raise the same message,
+        /// named by Ident. Its text gets Form and FileName joined by a backslash; for example, Form
+        /// "Inv" and "logo.bmp" give "Inv\logo.bmp".
+        /// </summary>
+        private IFileArchive GetStreamArchive(TPageLayer Layer, string FileName, bool ForOutput, string Ident)
+        {
+            IFileArchive Result = null;
+            IPageLayerFactory Factory = this.GetLayerFactory(Layer.ClassType());
+            if ((Factory != null))
+            {
+                if (ForOutput)
+                {
+                    Result = Factory.OutputArchive;
+                }
+                else
+                {
+                    Result = Factory.InputArchive;
+                }
+            }
+            if ((Result == null))
+            {
+                throw ExceptionHelper.CreateFmt(ExceptionClass(), LoadResourceString(Ident), new object[] {
+                            (Layer.Form + ("\\" + FileName))});
+            }
+            return Result;
+        }
+        
+        /// <summary>
+        /// Records which archive opened the stream. A null stream is not recorded, because there is
+        /// nothing to recognise it by when it is closed.
+        /// </summary>
+        private static void RememberOpenStream(List<TOpenStream> OpenStreams, TStream Stream, IFileArchive Archive)
+        {
+            if ((Stream != null))
+            {
+                lock (OpenStreams)
+                {
+                    OpenStreams.Add(new TOpenStream(Stream, Archive));
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Removes the newest entry for the stream and returns its archive, or returns null if the
+        /// stream is not in the list. The newest entry wins because an archive may hand out the
+        /// same stream object again.
+        /// </summary>
+        private static IFileArchive TakeOpenStreamArchive(List<TOpenStream> OpenStreams, TStream Stream)
+        {
+            IFileArchive Result = null;
+            lock (OpenStreams)
+            {
+                int I = (OpenStreams.Count - 1);
+                while (((I >= 0) 
+                            && (Result == null)))
+                {
+                    if (object.ReferenceEquals(OpenStreams[I].Stream, Stream))
+                    {
+                        Result = OpenStreams[I].Archive;
+                        OpenStreams.RemoveAt(I);
+                    }
+                    I = (I - 1);
+                }
+            }
+            return Result;
+        }
+        
+        /// <summary>
         /// Returns null instead of throwing when the index is out of range. For example, with two
         /// archives registered, I = 2 or I = -1 both give null.
         /// </summary>
@@ -205,7 +320,8 @@
         /// <summary>
         /// Empties only the factory list; registered archives stay. Indices returned by earlier
         /// RegisterLayerFactory calls stop being valid, and GetLayerFactory returns null until
-        /// factories are registered again.
+        /// factories are registered again. Streams opened through this handler before the call can
+        /// still be closed, because the archive that opened them is remembered.
         /// </summary>
         public void ClearLayerFactoryItems()
         {
@@ -322,7 +438,8 @@
         
         /// <summary>
         /// Overwrites InputArchive on every factory registered so far. A factory registered after
-        /// this call does not get the archive, so the call has to come after registration.
+        /// this call does not get the archive, so the call has to come after registration. Input
+        /// streams that are already open are still closed by the archive that opened them.
         /// </summary>
         public void SetInputArchive([In] IFileArchive Value)
         {
@@ -345,7 +462,8 @@
         
         /// <summary>
         /// Overwrites OutputArchive on every current factory, with the same ordering rule as
-        /// SetInputArchive.
+        /// SetInputArchive. Output streams that are already open are still closed by the archive
+        /// that opened them.
         /// </summary>
         public void SetOutputArchive([In] IFileArchive Value)
         {
@@ -374,24 +492,12 @@
         public TStream OpenInputStream(TPageLayer Layer, string FileName)
         {
             TStream Result;
-            IPageLayerFactory Factory;
-            // A null layer has no Form, so this message is formatted with the file name alone.
-            if ((Layer == null))
-            {
-                throw ExceptionHelper.CreateFmt(ExceptionClass(), LoadResourceString("ReportGeneratorStrings:Manager_OpenInputNoLayer_ErrMsg"), new object[] {
-                            FileName});
-            }
-            Factory = this.GetLayerFactory(Layer.ClassType());
-            // A missing factory and a factory without an input archive raise the same message. Its
-            // text gets Form and FileName joined by a backslash; for example, Form "Inv" and
-            // "logo.bmp" give "Inv\logo.bmp".
-            if (((Factory == null) 
-                        || (Factory.InputArchive == null)))
-            {
-                throw ExceptionHelper.CreateFmt(ExceptionClass(), LoadResourceString("ReportGeneratorStrings:Manager_OpenInput_ErrMsg"), new object[] {
-                            (Layer.Form + ("\\" + FileName))});
-            }
-            Result = Factory.InputArchive.OpenInputStream(Layer.Form, FileName);
+            IFileArchive Archive;
+            CheckStreamLayer(Layer, FileName, "ReportGeneratorStrings:Manager_OpenInputNoLayer_ErrMsg");
+            Archive = this.GetStreamArchive(Layer, FileName, false, "ReportGeneratorStrings:Manager_OpenInput_ErrMsg");
+            Result = Archive.OpenInputStream(Layer.Form, FileName);
+            // Lets CloseInputStream reach this archive even if the factory gets another one first.
+            RememberOpenStream(this.FOpenInputStreams, Result, Archive);
             return Result;
         }
         
@@ -402,44 +508,32 @@
         public TStream OpenOutputStream(TPageLayer Layer, string FileName)
         {
             TStream Result;
-            IPageLayerFactory Factory;
-            if ((Layer == null))
-            {
-                throw ExceptionHelper.CreateFmt(ExceptionClass(), LoadResourceString("ReportGeneratorStrings:Manager_OpenOutputNoLayer_ErrMsg"), new object[] {
-                            FileName});
-            }
-            Factory = this.GetLayerFactory(Layer.ClassType());
-            if (((Factory == null) 
-                        || (Factory.OutputArchive == null)))
-            {
-                throw ExceptionHelper.CreateFmt(ExceptionClass(), LoadResourceString("ReportGeneratorStrings:Manager_OpenOutput_ErrMsg"), new object[] {
-                            (Layer.Form + ("\\" + FileName))});
-            }
-            Result = Factory.OutputArchive.OpenOutputStream(Layer.Form, FileName);
-            return Result;
-        }
-        
-        /// <summary>
-        /// Looks the factory up again rather than remembering the one used to open the stream. The
-        /// close therefore goes to whatever input archive the factory holds now, so SetInputArchive
-        /// between open and close sends it to the new archive.
+            IFileArchive Archive;
+            CheckStreamLayer(Layer, FileName, "ReportGeneratorStrings:Manager_OpenOutputNoLayer_ErrMsg");
+            Archive = this.GetStreamArchive(Layer, FileName, true, "ReportGeneratorStrings:Manager_OpenOutput_ErrMsg");
+            Result = Archive.OpenOutputStream(Layer.Form, FileName);
+            RememberOpenStream(this.FOpenOutputStreams, Result, Archive);
+            return Result;
+        }
+        
+        /// <summary>
+        /// Closes the stream through the archive that opened it, so SetInputArchive or
+        /// ClearLayerFactoryItems between open and close does not misdirect the call. A stream that
+        /// OpenInputStream did not return goes to the input archive the layer's factory holds now,
+        /// and raises a formatted exception if there is none.
         /// </summary>
         public void CloseInputStream(TStream Stream, TPageLayer Layer, string FileName)
         {
-            IPageLayerFactory Factory;
-            if ((Layer == null))
-            {
-                throw ExceptionHelper.CreateFmt(ExceptionClass(), LoadResourceString("ReportGeneratorStrings:Manager_CloseInputNoLayer_ErrMsg"), new object[] {
-                            FileName});
-            }
-            Factory = this.GetLayerFactory(Layer.ClassType());
-            if (((Factory == null) 
-                        || (Factory.InputArchive == null)))
-            {
-                throw ExceptionHelper.CreateFmt(ExceptionClass(), LoadResourceString("ReportGeneratorStrings:Manager_CloseInput_ErrMsg"), new object[] {
-                            (Layer.Form + ("\\" + FileName))});
-            }
-            Factory.InputArchive.CloseInputStream(Stream, Layer.Form, FileName);
+            IFileArchive Archive;
+            CheckStreamLayer(Layer, FileName, "ReportGeneratorStrings:Manager_CloseInputNoLayer_ErrMsg");
+            // The entry is gone before the archive is called, so a failing close leaves no stale
+            // entry behind.
+            Archive = TakeOpenStreamArchive(this.FOpenInputStreams, Stream);
+            if ((Archive == null))
+            {
+                Archive = this.GetStreamArchive(Layer, FileName, false, "ReportGeneratorStrings:Manager_CloseInput_ErrMsg");
+            }
+            Archive.CloseInputStream(Stream, Layer.Form, FileName);
         }
         
         /// <summary>
@@ -448,20 +542,14 @@
         /// </summary>
         public void CloseOutputStream(TStream Stream, TPageLayer Layer, string FileName)
         {
-            IPageLayerFactory Factory;
-            if ((Layer == null))
-            {
-                throw ExceptionHelper.CreateFmt(ExceptionClass(), LoadResourceString("ReportGeneratorStrings:Manager_CloseOutputNoLayer_ErrMsg"), new object[] {
-                            FileName});
-            }
-            Factory = this.GetLayerFactory(Layer.ClassType());
-            if (((Factory == null) 
-                        || (Factory.OutputArchive == null)))
-            {
-                throw ExceptionHelper.CreateFmt(ExceptionClass(), LoadResourceString("ReportGeneratorStrings:Manager_CloseOutput_ErrMsg"), new object[] {
-                            (Layer.Form + ("\\" + FileName))});
-            }
-            Factory.OutputArchive.CloseOutputStream(Stream, Layer.Form, FileName);
+            IFileArchive Archive;
+            CheckStreamLayer(Layer, FileName, "ReportGeneratorStrings:Manager_CloseOutputNoLayer_ErrMsg");
+            Archive = TakeOpenStreamArchive(this.FOpenOutputStreams, Stream);
+            if ((Archive == null))
+            {
+                Archive = this.GetStreamArchive(Layer, FileName, true, "ReportGeneratorStrings:Manager_CloseOutput_ErrMsg");
+            }
+            Archive.CloseOutputStream(Stream, Layer.Form, FileName);
         }
         
         /// <summary>
